The waiting-for-players screen view repeats itself. The three buttons are each captioned and hooked up by the same pair of statements. Every icon, text and toggle built in code goes through its own copy of the create, fill and attach steps, and the argument that controls how a widget sits under its parent is written out at every attachment. A slip in one copy would be easy to miss. State each of these steps once, so that the option methods read as a description of what they show. The screen's look, texts, widget order and public methods must stay as they are.

The view does two kinds of work in the places I care about: it connects the prefab's buttons and timer to the presenter, and it builds option rows and toggles in code. Both are correct today. The trouble is that each is written as a run of near-identical statements, so the few facts that differ between one widget and the next are buried in the steps that do not differ.

Create is the first case. For the start, back and challenge buttons it calls SetText with a localized string and then onClick.AddListener with a presenter method. That is six statements carrying three facts: which button, which text, which action. Pairing the back button's text with the challenge action by accident would compile without complaint, because nothing ties the two statements together.

Create also reaches into the instance from a static method, so every statement there between fetching the prefab and the return starts with the view prefix. I want Create to do only what a factory does: get the prefab, hand it its presenter and return it. The wiring moves into a private instance method, BindPresenter, where the fields are simply the object's own. The comments about the timeout handler being added once and the panel being hidden at creation go with the statements they explain.

The second case is AddOption. It creates four objects: the row, the icon, the name and the value. Each is created with GameObjectUtils.CreateWithComponent and then given a parent with false as the second argument. The name and the value are the same three steps with a different object name and string. AddExtraOption repeats them a third time for its label, and the create-and-attach pair again for the toggle itself.

That false argument is what bothers me most. It appears eight times across AddSlot, RemoveSlot, AddOption and AddExtraOption. SetParent called with the parent alone keeps the world position, which for a UI element usually means a strange offset or scale under a scaled canvas. Someone adding a ninth widget by hand could easily leave it out, and the compiler would say nothing. One method, Reparent, should hold that decision together with a comment saying why.

On top of Reparent I put CreateWidget, which creates an object with one component and attaches it, and CreateLabel, which uses CreateWidget for a text and fills it in. CreateLabel returns the component, because AddOption has to keep the value text in optionValues. The name label needs no reference afterwards, so its result is ignored there, as it is for the toggle's label.

I considered one larger helper that would build a whole option line for both methods. It does not fit. An ordinary option is a horizontal layout group with an icon, a name and a value, while an extra option is a toggle with a single label inside it. A shared builder would need flags to tell them apart, and that would be harder to read than the repetition. The duplication is at the level of one widget, so that is where the helpers belong.

CreateWidget is generic, so it needs a constraint that also satisfies whatever CreateWithComponent asks for. That method probably requires a Component. The four types used here, HorizontalLayoutGroup, Image, TextMeshProUGUI and Toggle, all derive from MonoBehaviour, so constraining T to MonoBehaviour is narrow enough to meet a stricter requirement too, and it still gives access to transform. BindButton takes the click action as a UnityAction, the type AddListener accepts, which calls for the UnityEngine.Events import.

BindButton receives the resolved caption and not the key. Passing the key would save a little more text, but it would tie the helper to the type of the DefaultKeySet members for no real gain. Keeping Env.GetString at the call site also leaves each key next to its button and its action, which is exactly the association I want to be visible on one line.

As an example, take AddOption with some icon and the name Map. The present lines produce an object called Option under optionsContainer, with the children Icon, Name and Value in that order; Name reads Map, Value reads a single dash, and the value text is appended to optionValues. With the new lines the row is created first and the three children are then created and attached in the same sequence, so the hierarchy, the strings and the list entry come out the same. The order matters, because the layout group places the children in the order they are parented.

For AddExtraOption with the name Fast, the present lines give an ExtraOption object under optionsContainer whose toggle is not interactable, with one child called Label reading Fast. The new lines give the same thing, and the toggle variable is still there to be added to extraOptions by the statement that follows. Indexes therefore keep pointing at the same toggles, since nothing about how often or when the lists are appended to changes.

There is one small shift in sequence inside these methods. Today a text gets its string, the image its sprite and the toggle its interactable flag before being attached; afterwards they are attached first and filled in next. Both happen within one synchronous call, so no frame is drawn in between, and the finished objects carry the same values. Parenting through transform instead of rectTransform or a fetched RectTransform also makes no difference, because a UI object's RectTransform is its transform.

RemoveSlot needs a little thought because it passes null as the parent. Reparent hands null straight to SetParent, which detaches the slot just as it does now, and its summary says so. Destroy still follows, so the slot leaves the container's layout at once as the existing comment promises. The presenter calls Create with itself and passes slot views to AddSlot and RemoveSlot; those signatures are untouched, and all the new methods are private.

A test in play mode should pin down the results, not the helpers. After Create, each of the three buttons should carry its own caption and a click should reach its own presenter method exactly once, with the wait panel inactive. After two AddOption calls, the container should hold two rows in calling order, each with Icon, Name and Value and a dash as the value. After AddExtraOption, the toggle should be non-interactable with its label as a child. After AddSlot and RemoveSlot, the slot should have no parent before the frame ends. Checking that local scale survives attachment under a scaled container would guard the one argument that now lives in a single place.

@@ -12,6 +12,7 @@
 using com.selmeren.util;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace com.selmeren.client.content.screens.main.game.wfp.view
@@ -39,19 +40,25 @@
         public static WFPScreenView Create(WFPScreen presenter)
         {
             WFPScreenView view = Env.GetPrefab2<WFPScreenView>("creategame/WFPScreen");
-            view.presenter = presenter;
-            view.startButton.SetText(Env.GetString(DefaultKeySet.LB_START_GAME));
-            view.startButton.onClick.AddListener(presenter.StartGame);
-            view.backButton.SetText(Env.GetString(DefaultKeySet.LB_BACK));
-            view.backButton.onClick.AddListener(presenter.Back);
-            view.challengeButton.SetText(Env.GetString(DefaultKeySet.LB_CHALLENGE_FRIENDS));
-            view.challengeButton.onClick.AddListener(presenter.Challenge);
+            view.BindPresenter(presenter);
+            return view;
+        }
+
+        /// <summary>
+        /// Connects the buttons and the wait timer of a freshly created view to its presenter.
+        /// Create calls it once for each view.
+        /// </summary>
+        private void BindPresenter(WFPScreen presenter)
+        {
+            this.presenter = presenter;
+            BindButton(startButton, Env.GetString(DefaultKeySet.LB_START_GAME), presenter.StartGame);
+            BindButton(backButton, Env.GetString(DefaultKeySet.LB_BACK), presenter.Back);
+            BindButton(challengeButton, Env.GetString(DefaultKeySet.LB_CHALLENGE_FRIENDS), presenter.Challenge);
             // The handler is added only once, so every run of the timer ends in the presenter's
             // unlockStartGame.
-            view.waitTimer.TimeOut += presenter.unlockStartGame;
+            waitTimer.TimeOut += presenter.unlockStartGame;
             // The panel is hidden at creation; only showWaitTimer shows it.
-            view.waitPanel.SetActive(false);
-            return view;
+            waitPanel.SetActive(false);
         }
 
         public bool IsVisible
@@ -73,14 +80,14 @@
 
         public void AddSlot(RectTransformPanel slot)
         {
-            slot.RectTransform.SetParent(slotsContainer, false);
+            Reparent(slot.RectTransform, slotsContainer);
         }
 
         public void RemoveSlot(RectTransformPanel slot)
         {
             // The slot is unparented before Destroy, which acts only at the end of the frame, so
             // it leaves the container's layout at once.
-            slot.RectTransform.SetParent(null, false);
+            Reparent(slot.RectTransform, null);
             Destroy(slot.gameObject);
         }
 
@@ -128,19 +135,12 @@
         {
             // The row is a horizontal layout group, so the icon, name and value sit side by side
             // in the order they are parented.
-            RectTransform row = GameObjectUtils.CreateWithComponent<HorizontalLayoutGroup>("Option").GetComponent<RectTransform>();
-            row.SetParent(optionsContainer, false);
-            Image image = GameObjectUtils.CreateWithComponent<Image>("Icon");
+            Transform row = CreateWidget<HorizontalLayoutGroup>("Option", optionsContainer).transform;
+            Image image = CreateWidget<Image>("Icon", row);
             image.sprite = icon;
-            image.rectTransform.SetParent(row, false);
-            TextMeshProUGUI label = GameObjectUtils.CreateWithComponent<TextMeshProUGUI>("Name");
-            label.text = name;
-            label.rectTransform.SetParent(row, false);
-            TextMeshProUGUI value = GameObjectUtils.CreateWithComponent<TextMeshProUGUI>("Value");
-            // A placeholder shown until SetOptionValue gives the value.
-            value.text = "-";
-            value.rectTransform.SetParent(row, false);
-            optionValues.Add(value);
+            CreateLabel("Name", row, name);
+            // The dash is a placeholder shown until SetOptionValue gives the value.
+            optionValues.Add(CreateLabel("Value", row, "-"));
         }
 
         public void SetOptionValue(int index, string value)
@@ -154,13 +154,10 @@
         /// </summary>
         public void AddExtraOption(string name)
         {
-            Toggle toggle = GameObjectUtils.CreateWithComponent<Toggle>("ExtraOption");
+            Toggle toggle = CreateWidget<Toggle>("ExtraOption", optionsContainer);
             // Not interactable, so the toggle only shows whether the option is on.
             toggle.interactable = false;
-            toggle.transform.SetParent(optionsContainer, false);
-            TextMeshProUGUI label = GameObjectUtils.CreateWithComponent<TextMeshProUGUI>("Label");
-            label.text = name;
-            label.rectTransform.SetParent(toggle.transform, false);
+            CreateLabel("Label", toggle.transform, name);
             extraOptions.Add(toggle);
         }
 
@@ -169,5 +166,46 @@
             // Setting isOn raises the toggle's onValueChanged; this class adds no listener to it.
             extraOptions[index].isOn = on;
         }
+
+        /// <summary>
+        /// Gives a button of the prefab its caption and the action that a click runs.
+        /// </summary>
+        private static void BindButton(Button button, string caption, UnityAction onClick)
+        {
+            button.SetText(caption);
+            button.onClick.AddListener(onClick);
+        }
+
+        /// <summary>
+        /// Creates a game object with the given UI component and attaches it to parent, after the
+        /// children already there.
+        /// </summary>
+        private static T CreateWidget<T>(string objectName, Transform parent) where T : MonoBehaviour
+        {
+            T widget = GameObjectUtils.CreateWithComponent<T>(objectName);
+            Reparent(widget.transform, parent);
+            return widget;
+        }
+
+        /// <summary>
+        /// Creates a text widget under parent. objectName only names the game object; text is what
+        /// the player reads.
+        /// </summary>
+        private static TextMeshProUGUI CreateLabel(string objectName, Transform parent, string text)
+        {
+            TextMeshProUGUI label = CreateWidget<TextMeshProUGUI>(objectName, parent);
+            label.text = text;
+            return label;
+        }
+
+        /// <summary>
+        /// Moves child under parent, or detaches it when parent is null.
+        /// </summary>
+        private static void Reparent(Transform child, Transform parent)
+        {
+            // With false the child keeps its local position, rotation and scale, so it follows
+            // the new parent instead of holding its old place in the world.
+            child.SetParent(parent, false);
+        }
     }
 }
